When the port names of a server cannot be fetched, the serial port settings hide the failure. The port list stays empty, and validation says the port is not selected or not in the list, which blames the user's choice for a server problem. A fetch that times out is treated as if it had been cancelled on purpose.

Show the reason for the failure in the port's validation message and make it available for binding. A fetch replaced by a newer server choice must never report anything. An empty port should break one rule, not two. Ports rejected today must stay rejected.

The fetch ends in two catch blocks, and both simply return. The second one takes any exception, and its own comment says that the list stays empty and IsDataReceived stays false. The exception object is not even named, so its text is gone at that point. From the outside, a failed fetch looks the same as one that is still running.

The two ComPort rules then make this worse. The first rejects an empty port with the "is not selected" text, and the second rejects any port that is not a key in ComPortList. With an empty list, every value fails the second rule. The user is told that the choice is wrong, although the program has no list to judge it by.

Take a saved configuration with ComPort "COM3" on a server that cannot be reached, where the call throws an exception with the message "Connection refused". Under the present lines the exception is dropped, the list has no entries, and "COM3" gets the "not in list" text. Under the new lines ComPortListError holds "Connection refused", and the same rule fails with that text instead. The port is still rejected, because nobody has confirmed that it exists, but the message now points at the server.

The second example is a port that is null when the same failure happens, which is the normal state after a new server is chosen, since the load method sets ComPort to null. Today both rules fail: null is empty, and null is not in the empty list. If I only changed the message of the second rule, the "not selected" text could still come first and hide the real reason. So both rules take their text from one helper, GetComPortErrorMessage, which prefers the failure text and otherwise formats the resource it is given, as the rules do now.

With both rules sharing the failure text, an empty port would produce the same sentence twice. I therefore let the second rule pass when the port is empty. That does not loosen validation, because the first rule rejects exactly those values. It also helps when nothing has failed: an empty port now breaks only the "not selected" rule, and a "not in list" complaint about a value that was never chosen goes away. The comment above that rule says that every value fails it while the list is empty, so it has to be reworded.

The catch blocks need more care than storing a message. The first one catches OperationCanceledException whatever its cause, so a timeout that surfaces as a cancelled task looks like a deliberate cancel. The opposite case matters too: a fetch that a newer ServerId has cancelled may end with a different exception, for example because its connection is torn down. Once failures are recorded, that late exception would put the old server's error on the new server. The exception type is thus the wrong thing to test. I filter on cancellationTokenSource.IsCancellationRequested instead, which is true only when this fetch's own source has been cancelled. Any exception is then ignored for a replaced fetch and recorded for the current one.

The stored text also has to be removed at the right moment. I clear ComPortListError at the very start of the load, before ComPort is set to null. That assignment probably triggers validation, and with the opposite order the new server would briefly carry the old server's failure. After the text is set in the catch block I call UpdateState, the call this class already makes after it loads a configuration, so the new message should appear without the user touching the field. That it re-evaluates the rules is my assumption and needs checking.

I considered a new localised sentence around the reason, but that needs a resource entry outside this class, so I show the exception's own message. If that message is empty, the helper falls back to the usual text. One thing remains to be checked: whether the validation base formats the returned text again, because braces in an exception message would then matter. Rethrowing is no alternative, since nothing awaits the load and no caller could catch the exception. Showing a dialog from here would also be wrong, since the fetch starts from a property assignment.

Callers keep working as they are. The data source and modem detail view models create this class, assign ServerId and, in the modem case, call SetConfig and GetConfig. None of those signatures change. ComPortListError is an extra property with a private setter, declared with the same NotifyPropertyChanged attribute that IsDataReceived probably carries, so a view can bind to it but does not have to.

Tests should pin down five cases. A fetch that throws leaves ComPortListError with the exception's message, and "COM3" fails with that text. A null port in the same state breaks only one rule. An OperationCanceledException without a newer server choice counts as a failure. A replaced fetch that throws something else leaves the property null while the newer fetch is pending. A new server choice after a failure clears the text at once, and with no failure a port missing from a filled list still gets the "not in list" message.

@@ -3,7 +3,8 @@
  * lists for baud rate, parity, stop bits and data bits. It adds rules that accept a value only if
  * it is a key in its list, then picks each list's first entry as the default. Assigning a new
  * ServerId clears the port choice and starts an async fetch of that server's port names, which
- * refills ComPortList. GetConfig and SetConfig copy the five settings to and from
+ * refills ComPortList. If that fetch fails, ComPortListError keeps the reason and the port rules
+ * show it as their message. GetConfig and SetConfig copy the five settings to and from
  * DataSourceComPortConfig.
  */
 using System;
@@ -138,10 +139,13 @@
 			ComPortList = new BindingList<ILookupEntry>();
 
 			{
-				AddValidationRule(() => ComPort, () => this, x => !string.IsNullOrEmpty(x.ComPort), x => string.Format(Garvanex.Shell.Properties.Resources.GenericValidation_FieldValueIsNotSelected_ErrorFormat));
-				// While ComPortList is empty, for example before the fetch ends, every ComPort
-				// value fails this rule.
-				AddValidationRule(() => ComPort, () => this, x => ComPortList.Select(r => r.Key).Contains(x.ComPort), x => string.Format(Garvanex.Shell.Properties.Resources.GenericValidation_FieldValueNotInList_ErrorFormat));
+				// Both ComPort rules show the reason of a failed fetch in place of their own text,
+				// because without a port list the user's choice is not what is wrong.
+				AddValidationRule(() => ComPort, () => this, x => !string.IsNullOrEmpty(x.ComPort), x => GetComPortErrorMessage(Garvanex.Shell.Properties.Resources.GenericValidation_FieldValueIsNotSelected_ErrorFormat));
+				// An empty ComPort is left to the rule above, so that it gives one message only.
+				// While ComPortList is empty, for example before the fetch ends or after it
+				// failed, every other ComPort value fails this rule.
+				AddValidationRule(() => ComPort, () => this, x => string.IsNullOrEmpty(x.ComPort) || ComPortList.Select(r => r.Key).Contains(x.ComPort), x => GetComPortErrorMessage(Garvanex.Shell.Properties.Resources.GenericValidation_FieldValueNotInList_ErrorFormat));
 				// The value is compared with each key, so 9600 passes and 9601 fails.
 				AddValidationRule(() => BaudRate, () => this, x => BaudRateList.Select(r => r.Key).Contains(x.BaudRate), x => string.Format(Garvanex.Shell.Properties.Resources.GenericValidation_FieldValueIsNotSelected_ErrorFormat));
 				AddValidationRule(() => DataBits, () => this, x => DataBitsList.Select(r => r.Key).Contains(x.DataBits), x => string.Format(Garvanex.Shell.Properties.Resources.GenericValidation_FieldValueIsNotSelected_ErrorFormat));
@@ -201,6 +205,29 @@
 		{
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// Reason why the last fetch of the port names failed. It is null while a fetch runs and
+		/// after one that succeeded.
+		/// </summary>
+		[NotifyPropertyChanged(false)]
+		public string ComPortListError
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Message for a rejected ComPort: the reason of the failed fetch if there is one,
+		/// otherwise the given text.
+		/// </summary>
+		private string GetComPortErrorMessage(string defaultFormat)
+		{
+			if (!string.IsNullOrEmpty(ComPortListError))
+				return ComPortListError;
+
+			return string.Format(defaultFormat);
 		}
 
 		public DataSourceComPortConfig GetConfig()
@@ -248,6 +275,10 @@
 
 		private async void ExecuteLoadServerDataCommand()
 		{
+			// Goes before the change of ComPort, so that a check caused by that change cannot show
+			// the previous server's failure.
+			ComPortListError = null;
+
 			// Clears the previous server's port and list first, so stale names never stay visible
 			// while the new fetch runs.
 			ComPort = null;
@@ -271,13 +302,18 @@
 					UpdateComports(result);
 					return;
 				}
-				catch (OperationCanceledException)
+				catch (Exception) when (cancellationTokenSource.IsCancellationRequested)
 				{
+					// A newer ServerId replaced this fetch. Whatever it throws now says nothing
+					// about the current server, so it is not reported.
 					return;
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
-					// On any other failure the list stays empty and IsDataReceived stays false.
+					// When the fetch fails the list stays empty and IsDataReceived stays false.
+					// A cancellation not requested here, such as a timeout, is a failure too.
+					ComPortListError = ex.Message;
+					UpdateState();
 					return;
 				}
 				finally
